Deselecting a sensor in the configuration overview and selecting it again loses everything the user set up for it on the plot configuration tab. Which plots and channels are ticked, the bar thresholds and the y-axis maximum all return to their defaults. An accidental click therefore costs the whole plot setup for that sensor.

A sensor that stays in the configuration should get its earlier plot settings back when it is selected again, including in what the plotter bridge receives. Channels switched on or off in the meantime must be respected. Sensors removed from the configuration should still be forgotten.

The plot tab throws its plot sensor view models away and builds new ones on every rebuild. To keep user choices alive, CreateAllPlotSensors copies the current PlotSensors into a local list, clears the collection, creates view models for the selected sensors and base sensors, and then copies settings from each old view model into the new one with the same GUID. That works as long as a sensor is selected on both sides of the rebuild.

The loss comes from how short-lived that local list is. When a sensor is deselected, the rebuild finds no new view model for it and skips it, and its old view model goes out of reach as soon as the method ends. When the sensor is selected again, the snapshot holds only what was in PlotSensors just before, and the returning sensor is not there. The comment in the loop says as much: a sensor no longer selected is dropped, and a newly selected one keeps its defaults.

Take two sensors, A and B, both selected, where A has a bar option with a minimum of 2 and a maximum of 8. Deselecting A today gives a snapshot of A and B and a new list of just B, so A matches nothing. Selecting A again gives a snapshot of B alone and a new list of A and B, and A comes up with whatever thresholds a fresh view model has. The 2 and the 8 are gone.

The missing piece is a memory that outlives one rebuild. I keep the view models of deselected sensors in a private field and put them into the snapshot next to the current ones. In the same example, deselecting A leaves A in the kept list. Selecting it again makes the snapshot A and B, A finds its new counterpart, and 2 and 8 are written back. The kept list is then empty again, because both sensors are live.

I prefer keeping the old view models to inventing a separate settings record. The restore code already reads every value it needs from a plot sensor view model, so a record would repeat the same list of properties and would need a second copying step in the other direction. It would also be one more place to forget when an option gains a setting.

Another route is to keep deselected sensors in PlotSensors and hide them. I rule that out because the collection is bound by the view and feeds the select-all state, the validation and the bridge, so each of those would need to learn about hidden entries. A private list beside it leaves the meaning of PlotSensors alone.

The kept list must not grow into a store of everything ever seen. After restoring, I recompute it from the snapshot with two conditions: the sensor is not in PlotSensors now, and some channel among the configured sensors and base sensors still carries its GUID. A sensor removed from the configuration fails the second condition and is forgotten, as it is today. I test through the channels because a channel's SensorGuid is already what this class compares with a plot sensor's GUID. A configured sensor with no channels is not kept, which costs little, since options are matched by shared channel names anyway.

Order inside the snapshot deserves a thought. The recomputation ensures that no GUID is both kept and live, so normally the order does not matter. I still put the kept entries first, so that if both ever held the same GUID, the values from the current list would be written last and win. The loop also keeps walking a local list and not PlotSensors itself, as it does now.

The harder case is a channel that is switched while its sensor is deselected. If A has an option whose only channel is turned off during that time, restoring the old selection blindly would bring back a ticked plot with nothing active in it. Today the activation handler searches only PlotSensors, finds no sensor with that GUID, and nothing stored would change.

I solve that by letting the same loop run over the kept view models as well. Whatever the handler does to a live plot sensor then also happens to a kept one, so both follow the same rules and no second set of rules is needed. This relies on the channels of a deselected sensor still raising into the handler. The unhooking call receives only the currently selected components, so a sensor that has just been deselected is not touched by it. That is easy to break by accident, so I spell it out in the comment there. What the handler's body sets on a matching sensor should still be checked against this case.

The restore logic itself moves into its own method, because it now serves two sources and CreateAllPlotSensors should read as a sequence of steps: snapshot, clear, build, restore, keep, write. The matching rules are the same ones: an option corresponds when its plot type is equal and at least one internal channel name is shared, and a channel's selection returns only when the channel is enabled on both sides. The order of the assignments stays too, since setters on these view models probably raise events.

The bridge needs no extra work. WritePreStreamConfigToBridge already comes after the restoring step, so a returning sensor is sent with its earlier selection and thresholds. I recompute the kept list between the two, and the bridge call does not depend on it.

One result is visible to callers. A sensor whose plots were unticked before it was deselected comes back unticked, where it now comes back with the defaults. TrialSettingsViewModel treats the tab as incomplete when AllSensorsSelected is false, so a user who returns to a single unticked sensor probably sees that state instead of a fresh selection. That is what remembering means here, and I consider it right.

A test should pin four things. Deselecting and reselecting a sensor with thresholds 2 and 8 returns them, and the bridge receives them. A sensor selected for the first time still shows its defaults. A sensor removed from the configuration and added later with the same GUID also starts from defaults, provided a rebuild ran while it was away. Finally, switching off the only channel of an option during deselection means the option does not come back ticked.

@@ -2,8 +2,9 @@
  * Keeps a list of plot sensor view models built from the selected sensors and base sensors of a
  * configuration overview view model, and shows it as a configuration tab with select-all,
  * expand-all and validation state. Any change to the sensor list, a sensor or a channel rebuilds
- * the whole list. Each rebuild copies user settings from the previous list, matched by sensor
- * GUID, and then clears and rewrites the plotter bridge's pre-stream plot configuration from every
+ * the whole list. Each rebuild copies user settings from the previous list, or from the kept view
+ * models of deselected sensors that are still configured, matched by sensor GUID, and then clears
+ * and rewrites the plotter bridge's pre-stream plot configuration from every
  * selected option. Bar-graph thresholds and y-axis bounds coming back from the bridge are copied
  * into matching options, which triggers another pre-stream write. PlotSensors is the shared state,
  * and it is cleared and filled through the application dispatcher.
@@ -56,6 +57,12 @@
         /// </summary>
         private bool? _allSensorsSelected;
         private string _errorMessage;
+        /// <summary>
+        /// Last view models of sensors that are still configured but currently deselected. They are
+        /// never shown or sent to the bridge; they only supply the user's settings when the sensor
+        /// is selected again.
+        /// </summary>
+        private List<PlotSensorViewModel> _deselectedPlotSensors = new List<PlotSensorViewModel>();
 
         public PlotConfigurationTabViewModel(ConfigurationOverviewViewModel configurationViewModel, OverlayViewModel overlayViewModel)
         {
@@ -199,8 +206,9 @@
             // handlers are attached below, so handlers do not pile up across rebuilds.
             DisposePlotSensorsReferences(PlotSensors, currentComponents);
             // The snapshot has to be taken before clearing, since restoring settings reads the old
-            // view models.
-            List<PlotSensorViewModel> oldPlotSensors = PlotSensors.ToList();
+            // view models. Kept sensors come first, so the values of the previous list would win if
+            // a GUID ever appeared in both.
+            List<PlotSensorViewModel> savedPlotSensors = _deselectedPlotSensors.Concat(PlotSensors).ToList();
             // Dispatcher.Invoke blocks until the clear has run, so the following adds always start
             // from an empty collection.
             Application.Current.Dispatcher.Invoke(() => { PlotSensors.Clear(); });
@@ -209,52 +217,18 @@
             CreatePlotSensorsFromList(_configurationViewModel.BaseSensors.Where(s => s.IsSelected));
 
             // ---- RESTORE USER SETTINGS FROM OLD CONFIG ----
-            foreach (var oldSensor in oldPlotSensors)
-            {
-                // Sensors are matched by GUID only; a sensor no longer selected is dropped, and a
-                // newly selected one keeps its defaults.
-                var newSensor = PlotSensors.FirstOrDefault(s => s.SensorGuid == oldSensor.SensorGuid);
+            foreach (var savedSensor in savedPlotSensors)
+            {
+                // Sensors are matched by GUID only; a sensor selected for the first time has no
+                // saved counterpart and keeps its defaults.
+                var newSensor = PlotSensors.FirstOrDefault(s => s.SensorGuid == savedSensor.SensorGuid);
                 if (newSensor != null)
                 {
-                    newSensor.IsSelected = oldSensor.IsSelected;
-
-                    foreach (var oldOption in oldSensor.Options)
-                    {
-                        // ToDictionary throws if two channels of one option share an internal
-                        // channel name.
-                        var oldChannelsDict = oldOption.Channels.ToDictionary(c => c.InternalChannelName);
-
-                        // An option counts as the same when its plot type matches and it shares at
-                        // least one internal channel name; the first such option wins.
-                        var matchingOption = newSensor.Options
-                            .FirstOrDefault(o => o.PlotType == oldOption.PlotType &&
-                                                 o.Channels.Where(c => oldChannelsDict.ContainsKey(c.InternalChannelName)).Any());
-
-                        if (matchingOption != null)
-                        {
-                            matchingOption.IsSelected = oldOption.IsSelected;
-                            matchingOption.MinThreshold = oldOption.MinThreshold;
-                            matchingOption.MaxThreshold = oldOption.MaxThreshold;
-                            matchingOption.IsSingleThresholdMode = oldOption.IsSingleThresholdMode;
-                            matchingOption.IsBarThresholdEnabled = oldOption.IsBarThresholdEnabled;
-                            matchingOption.YThresholds = oldOption.YThresholds;
-                            matchingOption.YAxisMax = oldOption.YAxisMax;
-                            foreach (var channel in matchingOption.Channels)
-                            {
-                                if (oldChannelsDict.TryGetValue(channel.InternalChannelName, out var oldChannel))
-                                {
-                                    // A channel's old selection is restored only when the channel
-                                    // is enabled in both the old and the new option.
-                                    if (channel.IsEnabled && oldChannel.IsEnabled)
-                                    {
-                                        channel.IsSelected = oldChannel.IsSelected;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    RestoreSensorSettings(savedSensor, newSensor);
+                }
+            }
+
+            KeepDeselectedPlotSensors(savedPlotSensors);
 
             // Runs after restoring, so the bridge receives the carried-over selections and
             // thresholds rather than the defaults.
@@ -262,6 +236,70 @@
 
             RaisePropertyChanged("PlotSensors");
         }
+
+        /// <summary>
+        /// Copies the user's choices from a saved plot sensor into the newly built one for the same
+        /// sensor. Options and channels without a counterpart keep their defaults.
+        /// </summary>
+        private void RestoreSensorSettings(PlotSensorViewModel savedSensor, PlotSensorViewModel newSensor)
+        {
+            newSensor.IsSelected = savedSensor.IsSelected;
+
+            foreach (var savedOption in savedSensor.Options)
+            {
+                // ToDictionary throws if two channels of one option share an internal channel name.
+                var savedChannelsDict = savedOption.Channels.ToDictionary(c => c.InternalChannelName);
+
+                // An option counts as the same when its plot type matches and it shares at least
+                // one internal channel name; the first such option wins.
+                var matchingOption = newSensor.Options
+                    .FirstOrDefault(o => o.PlotType == savedOption.PlotType &&
+                                         o.Channels.Any(c => savedChannelsDict.ContainsKey(c.InternalChannelName)));
+
+                if (matchingOption == null)
+                {
+                    continue;
+                }
+
+                matchingOption.IsSelected = savedOption.IsSelected;
+                matchingOption.MinThreshold = savedOption.MinThreshold;
+                matchingOption.MaxThreshold = savedOption.MaxThreshold;
+                matchingOption.IsSingleThresholdMode = savedOption.IsSingleThresholdMode;
+                matchingOption.IsBarThresholdEnabled = savedOption.IsBarThresholdEnabled;
+                matchingOption.YThresholds = savedOption.YThresholds;
+                matchingOption.YAxisMax = savedOption.YAxisMax;
+
+                foreach (var channel in matchingOption.Channels)
+                {
+                    // A channel's saved selection is restored only when the channel is enabled in
+                    // both the saved and the new option.
+                    if (savedChannelsDict.TryGetValue(channel.InternalChannelName, out var savedChannel)
+                        && channel.IsEnabled && savedChannel.IsEnabled)
+                    {
+                        channel.IsSelected = savedChannel.IsSelected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved plot sensors that are not shown now but whose sensor is still configured.
+        /// Sensors removed from the configuration are forgotten.
+        /// </summary>
+        private void KeepDeselectedPlotSensors(List<PlotSensorViewModel> savedPlotSensors)
+        {
+            // A sensor counts as configured when any configured channel carries its GUID.
+            var configuredChannels = _configurationViewModel.Sensors.Cast<AComponentDto>()
+                .Concat(_configurationViewModel.BaseSensors.Cast<AComponentDto>())
+                .SelectMany(component => component.Channels)
+                .ToList();
+
+            _deselectedPlotSensors = savedPlotSensors
+                .Where(saved => !PlotSensors.Any(s => s.SensorGuid == saved.SensorGuid) &&
+                                configuredChannels.Any(c => c.SensorGuid == saved.SensorGuid))
+                .ToList();
+        }
+
         /// <summary>
         /// Creates plot sensors for the given components and attaches event handlers
         /// to the plot sensors and to the channels of the components.
@@ -303,7 +341,8 @@
                 plotSensor.ConfigChangedEvent -= PlotSensor_PropertyChanged;
             }
             // Components here are the currently selected ones, the same set whose channels get
-            // handlers again on rebuild.
+            // handlers again on rebuild. A sensor that was just deselected is not among them, so
+            // its channels stay hooked and its kept view model goes on following their activation.
             foreach (AComponentDto component in components)
             {
                 foreach (ChannelDto comp in component.Channels)
@@ -583,7 +622,9 @@
         {
             if (sender is ChannelDto channel)
             {
-                foreach (var componentViewModel in  PlotSensors)
+                // Kept view models of deselected sensors are updated too, so a channel switched in
+                // the meantime is respected when the sensor is selected again.
+                foreach (var componentViewModel in PlotSensors.Concat(_deselectedPlotSensors))
                 {
                     if (channel.SensorGuid == componentViewModel.SensorGuid)
                     {
